MeasureContainer lets bindings and triggers read the size offered to it during measure, but not the size that comes back from measuring its content. XAML therefore cannot tell how much room the content asked for, only how much it could have had. Make the measured result readable in the same way as the available size: width and height as single numbers, plus both together as one Size. The values should refresh on every measure pass and read zero before the first one. Layout and every existing property must behave as they do today.

The measure pass here has an input and an output, and only the input is kept. MeasureOverride stores availableSize in the Available properties and then returns base.MeasureOverride(availableSize) directly, so the answer goes to the layout system and no property holds it. The header comment shows the asymmetry: arrange records both the bounds it is offered and the size the base arrange returns, while measure records only the offer.

The arrange values do not fill the gap. A ContentControl normally reports the bounds it was given as its arranged size, so when a parent stretches it, those numbers describe the slot and not the content. The inherited DesiredSize is closer, but it is not a dependency property, so a binding to it gets no change notification, and it also includes the control's own margin. The value worth publishing is the one this method already obtains and passes on.

I will add MeasuredWidth, MeasuredHeight and MeasuredSize. The available size is already offered as two doubles and a Size, so a XAML author can target a single number or take the pair, and the new group should read the same way. The names sit between Available and Arranged and say which pass they belong to. I prefer this to a single Size property, because a trigger or a width binding usually wants one number and would otherwise need a path into the struct.

In MeasureOverride the result has to be held in a local, written to the three properties and then returned. The writes must come after the base call because the value does not exist before it. I use SetCurrentValue, as the neighbouring writes do, so a binding or local value declared on one of the new properties is not replaced by the layout pass. The same Size goes to the properties and to the caller, so the parent receives exactly what it receives today.

Take a container with no margin, offered 300 by positive infinity, whose content wants 120 by 40. Today AvailableHeight is infinity and AvailableSize is 300 by infinity, the method returns 120 by 40, and nothing bindable holds that pair. Afterwards the method still returns 120 by 40, MeasuredWidth is 120, MeasuredHeight is 40 and MeasuredSize carries both. This is where the feature helps most: an unconstrained direction makes the available number useless for sizing something else, while the measured one is finite.

There is a limit to be honest about. If the content would like 500 but only 300 is offered, WPF normally clips the child's desired size to the offer, so MeasuredWidth reads 300 and not 500. The new values therefore report what measure returned, not an unclipped wish, and the property comment should say that they are what the base measure returned. With empty content the result is normally 0 by 0, which matches the 0.0 and empty Size defaults I register.

Publishing values during layout can feed back: if the content binds its own width to MeasuredWidth, the write may invalidate the measure that has just finished. The Available properties already carry that kind of risk, and plain UIPropertyMetadata adds no measure or arrange invalidation of its own, so I see no reason for a guard. The other visible effect is six new public names on the class, the three properties and their dependency property fields; a derived type that already declares one of them would get a hiding warning, which still has to be checked. The header comment must also mention the measured result, or it would describe the measure pass incompletely.

A test should measure a container with fixed-size content under a finite and an infinite offer, and check that the three properties agree with each other and, with no margin or explicit size set, with DesiredSize. It should then change the content size, measure again and expect fresh values. It is also worth pinning that the properties read zero before any layout, and that a two-way binding on MeasuredWidth is still attached after a pass.

@@ -1,10 +1,10 @@
 /*
  * Records the sizes that WPF layout hands to this content control, so bindings and triggers can
- * read them. MeasureOverride stores the available size it is offered, and ArrangeOverride stores
- * both the bounds it is offered and the size the base arrange returns. Each pass writes its values
- * before or after delegating to ContentControl, so layout of the content itself is unchanged.
- * Measure normally runs before arrange, so the Available values are usually set before the
- * ArrangeBound and Arranged values.
+ * read them. MeasureOverride stores the available size it is offered and the size the base measure
+ * returns, and ArrangeOverride stores both the bounds it is offered and the size the base arrange
+ * returns. Each pass writes its values before or after delegating to ContentControl, so layout of
+ * the content itself is unchanged. Measure normally runs before arrange, so the Available and
+ * Measured values are usually set before the ArrangeBound and Arranged values.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +25,22 @@
         public static readonly DependencyProperty AvailableHeightProperty = 
             DependencyProperty.Register("AvailableHeight", typeof(double), typeof(MeasureContainer),
             new UIPropertyMetadata(0.0));
+
+        /// <summary>
+        /// Unlike AvailableWidth, which is the space offered, this holds the width the base measure
+        /// actually returned. It does not include the margin of this control.
+        /// </summary>
+        public static readonly DependencyProperty MeasuredWidthProperty =
+            DependencyProperty.Register("MeasuredWidth", typeof(double), typeof(MeasureContainer),
+            new UIPropertyMetadata(0.0));
+
+        public static readonly DependencyProperty MeasuredHeightProperty =
+            DependencyProperty.Register("MeasuredHeight", typeof(double), typeof(MeasureContainer),
+            new UIPropertyMetadata(0.0));
+
+        public static readonly DependencyProperty MeasuredSizeProperty =
+            DependencyProperty.Register("MeasuredSize", typeof(Size), typeof(MeasureContainer),
+            new UIPropertyMetadata(new Size()));
 
         public static readonly DependencyProperty ArrangeBoundWidthProperty =
         DependencyProperty.Register("ArrangeBoundWidth", typeof(double), typeof(MeasureContainer),
@@ -66,6 +82,24 @@
         {
             get { return (double)GetValue(AvailableHeightProperty); }
             set { SetValue(AvailableHeightProperty, value); }
+        }
+
+        public double MeasuredWidth
+        {
+            get { return (double)GetValue(MeasuredWidthProperty); }
+            set { SetValue(MeasuredWidthProperty, value); }
+        }
+
+        public double MeasuredHeight
+        {
+            get { return (double)GetValue(MeasuredHeightProperty); }
+            set { SetValue(MeasuredHeightProperty, value); }
+        }
+
+        public Size MeasuredSize
+        {
+            get { return (Size)GetValue(MeasuredSizeProperty); }
+            set { SetValue(MeasuredSizeProperty, value); }
         }
 
         public double ArrangeBoundWidth
@@ -115,8 +149,12 @@
             this.SetCurrentValue(AvailableHeightProperty, availableSize.Height);
             this.SetCurrentValue(AvailableSizeProperty, availableSize);
             // The desired size comes entirely from the base measure of the content; this control
-            // adds nothing to it.
-            return base.MeasureOverride(availableSize);
+            // adds nothing to it, and stores the same size that it returns to the layout system.
+            Size s = base.MeasureOverride(availableSize);
+            this.SetCurrentValue(MeasuredWidthProperty, s.Width);
+            this.SetCurrentValue(MeasuredHeightProperty, s.Height);
+            this.SetCurrentValue(MeasuredSizeProperty, s);
+            return s;
         }
 
         protected override Size ArrangeOverride(Size arrangeBounds)
